When a call arrives with a method id this stub does not know, it always goes to Dus.Fatal. A peer built against a newer interface, with one more notification method, can therefore stop the whole process on the receiving side. Some deployments want the receiver to be lenient during a rolling upgrade. It should acknowledge the unknown call with an empty reply, free the request and keep running. It should also keep a count and the last such id so the mismatch can be inspected. The current fatal behaviour must remain the default.

Today `Receive` reads the module id byte and the method id, then switches on the id cast to `FunctionID`. There are two real cases. `SHUTDOWNSERVER__REMOVE_REF` decodes an amount and hands it to the connection's stub bookkeeping. `SHUTDOWNSERVER_SHUTDOWN_PREPARED` frees the request, calls `Instance.ShutdownPrepared()` and replies with an empty stream. Any other id falls into the default branch. That branch calls `Dus.Fatal("Unsupported method: " + msgId)`, never frees `data` and leaves `replyData` null. There is no middle ground. A version mismatch between the two ends of the connection takes the process down.

For a shutdown interface that is harsh. Both existing methods are effectively notifications whose reply carries nothing. A newer peer that adds another such notification is the most likely way an unknown id shows up here. Treating that as fatal makes upgrading one side before the other impossible. I want an opt-in leniency that makes the stub answer exactly as it answers `ShutdownPrepared`: free the request and reply with `ch.Allocate(0)`.

I make it a constructor argument with a default of false: `bool tolerateUnsupportedMethods = false`. It is stored in a readonly field. The broker currently constructs the stub with five positional arguments. An optional trailing parameter keeps that call compiling and keeps its behaviour identical, fatal on unknown ids. The other use, casting the stub back and reading `Instance`, is untouched. I considered a settable property instead. Whether a stub is lenient should not change while calls are in flight, and a readonly field set once at construction matches how the other configuration (`mConnection`, `mBrokers`, the module id) is held. I also considered returning null in the lenient path, but the connection probably expects a reply stream for every received message. An empty one is what the known methods already produce.

Silently swallowing calls would hide the mismatch. So the stub exposes two read-only properties, `UnsupportedCallCount` and `LastUnsupportedMethodId`, both with private setters. They are updated only in the lenient path. This is plain state on the stub, not logging. Whoever constructs a lenient stub can inspect them later. `LastUnsupportedMethodId` holds the raw `msgId` integer rather than the `FunctionID` cast, because the whole point is that the value has no named member.

One edge case needs stating honestly. If an unknown method actually expects a return value, the peer will receive an empty reply and probably fail to decode it on its side. Leniency is only sound for methods with empty replies. That is why it stays off by default and why the comments say so. Another is that `REMOVE_REF` and `SHUTDOWN_PREPARED` must behave exactly as before in both modes. The switch cases for them are not touched, so they do. The reference count is not affected by an unsupported call in either mode.

Two examples make this concrete. Take a message whose method id decodes to 99 and matches no case. Under the present lines, and under the new lines with the default constructor, it reaches `Dus.Fatal("Unsupported method: 99")`, and `data` is not freed. On a stub built with `tolerateUnsupportedMethods: true`, the same message frees `data` and returns an empty stream. `UnsupportedCallCount` goes from 0 to 1 and `LastUnsupportedMethodId` becomes 99. A second unknown message with id 100 makes the count 2 and the last id 100.

Apart from the field, properties, constructor and default branch, the file header comment needs a sentence. It currently describes only the two supported calls. It should mention how unknown ids are handled in both modes. The inline comment in the default branch stays with the fatal path, which it still describes correctly.

Tests should pin down several things. A default-constructed stub still goes to `Dus.Fatal` for an unknown id and leaves the counters at zero. A lenient stub returns a non-null empty reply and frees the request. Its count increases by one per unknown call, and its last id tracks the most recent one. In the lenient stub, `ShutdownPrepared` is still forwarded to the instance once per call, and `REMOVE_REF` still reaches `DecreaseStubReferenceCount`.

@@ -2,6 +2,9 @@
  * Receives calls for a local IShutdownServer and dispatches them by the method id read after the
  * module id byte. A reference-removal message passes its amount to the connection's stub
  * bookkeeping. ShutdownPrepared carries no arguments. Both reply with an empty stream.
+ * Unknown method ids are fatal by default; a stub constructed as tolerant instead frees the
+ * request, replies with an empty stream and records the id, which only suits calls whose reply
+ * is empty.
  */
 using Ixvera.Proglibs.Ipc2;
 using Ixvera.Proglibs.Dus;
@@ -17,8 +20,21 @@
         internal IShutdownServer Instance { get; }
         private readonly ConnectionHandler mConnection;
         private readonly IInterfaceBrokers mBrokers;
+        /// <summary>
+        /// When true, calls with an unknown method id are acknowledged with an empty reply
+        /// instead of going to Dus.Fatal.
+        /// </summary>
+        private readonly bool mTolerateUnsupportedMethods;
+        /// <summary>
+        /// Number of calls with an unknown method id that were acknowledged in tolerant mode.
+        /// </summary>
+        internal int UnsupportedCallCount { get; private set; }
+        /// <summary>
+        /// The most recent unknown method id acknowledged in tolerant mode, or 0 if there was none.
+        /// </summary>
+        internal int LastUnsupportedMethodId { get; private set; }
 
-        internal ShutdownServerStub(object key, int id, ConnectionHandler ch, IInterfaceBrokers brokers, IShutdownServer instance)
+        internal ShutdownServerStub(object key, int id, ConnectionHandler ch, IInterfaceBrokers brokers, IShutdownServer instance, bool tolerateUnsupportedMethods = false)
         {
             mModuleId = ch.GetModuleId("ssm2i");
             Key = key;
@@ -26,6 +42,7 @@
             mConnection = ch;
             mBrokers = brokers;
             Instance = instance;
+            mTolerateUnsupportedMethods = tolerateUnsupportedMethods;
         }
         public int Id { get; }
         public object Key { get; }
@@ -57,8 +74,20 @@
                 break;
 
                 default:
-                    // Unsupported ids go to Dus.Fatal, and replyData stays null.
-                    Dus.Fatal("Unsupported method: " + msgId);
+                    if (mTolerateUnsupportedMethods)
+                    {
+                        // Acknowledged like ShutdownPrepared: the request is freed and an empty
+                        // reply is sent, so a peer with more methods cannot stop this process.
+                        UnsupportedCallCount++;
+                        LastUnsupportedMethodId = msgId;
+                        ch.Free(data);
+                        replyData = ch.Allocate(0);
+                    }
+                    else
+                    {
+                        // Unsupported ids go to Dus.Fatal, and replyData stays null.
+                        Dus.Fatal("Unsupported method: " + msgId);
+                    }
                     break;
             }
 
